Every property setter in StepOneModel repeats the same two steps by hand: store the value, then raise the change notification with the property's name typed as a string. Several names differ only by case, such as l1 and L1, so a mistyped string still compiles and silently notifies for the wrong property. The store-and-notify rule should be stated once, and setters should not have to spell out their own names. The constructor that does nothing should go too. Callers must notice no difference: same property names, same starting zeros, and a notification on every assignment, even of an unchanged value.

StepOneModel is a plain carrier of ten doubles. Each setter has the same body: assign value to a backing field, then call OnPropertyChanged with a string literal that repeats the property's name. So the rule "store first, then notify, always" is written ten times, and each copy carries two things that must be right by hand, the field and the string.

The string is the weaker of the two. The names come in pairs that differ only by case: l1 and L1, b1 and B1, with h and h1 close by as well. If the setter of l1 passed "L1", the compiler would accept it, the value would be stored correctly, and anything listening for l1 would simply not hear about it. The existing comment on the l1 setter warns about exactly this, which tells me the code relies on care where the compiler could do the work.

I want one private method that takes the backing field by ref and the new value, stores it, and calls OnPropertyChanged. The property name arrives through an optional parameter marked with CallerMemberName, so the compiler substitutes the name of the member that makes the call. Inside a property accessor that is the property's name, with its case preserved, so the setter of l1 yields "l1" and the setter of L1 yields "L1".

I consider keeping the literals and only sharing the two statements, but that leaves the fragile half in place. Using nameof in each setter is better than a literal, yet one can still write the wrong property there, and the two steps stay repeated. Auto-properties are out, because they would store without notifying. Moving the method up into BaseViewModel could make sense later, but that touches a class other view models probably share, and this need is met locally with a private method.

Take l1 = 2.5 on a new instance. Today l1_ becomes 2.5 and then OnPropertyChanged("l1") runs. With the shared method, l1_ is passed by ref, becomes 2.5, and OnPropertyChanged receives "l1" from the compiler-supplied argument. The order is unchanged, so a listener that reads l1 during the notification gets 2.5 in both cases. Assigning L1 = 4.0 afterwards writes L1_ and announces "L1", leaving l1 at 2.5.

The tempting extra is an equality check, since many such helpers skip the notification when the value is the same. I leave it out deliberately. Today, assigning 2.5 to l1 twice calls OnPropertyChanged twice, and a drawing or a bound view may depend on that second call to refresh. The comment that records this behaviour moves from the l1 setter to the shared method, because that is where the decision now lives.

One hazard remains: each setter still picks its backing field by hand, and passing L1_ from the l1 setter would compile. The compiler cannot help there while the fields are separate, so I put a short comment on the first setter saying so, in place of the old warning about the string, which stops being true. Packing the values into an array or dictionary to avoid the fields would trade clear names for lookups, and gains nothing here.

The explicit constructor is public, takes no arguments and has an empty body. The compiler supplies an equivalent public one when a class declares none, so Draw, GeometryViewModel and ReinforcmentViewModel can go on writing new StepOneModel() as they do now. The one useful fact in its comment, that a new instance reads 0 from every property, belongs with the backing fields, whose comment already explains why. For example, new StepOneModel().h is 0 before and after. The header comment also needs a touch, since it describes each setter as doing the storing and the notifying itself.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later and a C# 5 compiler; the project probably meets that, but the target framework still has to be checked before this goes in. The property names, types and accessors stay as they are, so the drawing code that reads step.L, step.ey and the rest compiles untouched.

A test should subscribe to the change notification, which BaseViewModel probably exposes as the usual PropertyChanged event, assign a distinct value to each of the ten properties, and check that each assignment yields exactly one notification with the exact, case-sensitive name. It should then read all ten values back, which catches a setter wired to the wrong field, above all in the l1/L1 and b1/B1 pairs. Two more checks complete it: assigning the same value twice notifies twice, and a fresh instance reads 0 everywhere.

@@ -1,9 +1,11 @@
 /*
- * Holds ten double values as properties, each setter storing into its private backing field and
- * then calling OnPropertyChanged, inherited from BaseViewModel, with the property's own name.
+ * Holds ten double values as properties. Every setter goes through one private method, which stores
+ * into the property's backing field and then calls OnPropertyChanged, inherited from BaseViewModel,
+ * with the property's own name.
  * Nothing here computes or checks the values; the class only carries them between whoever sets and
  * reads them.
  */
+using System.Runtime.CompilerServices;
 using EC7.ViewModels;
 using MessageBox = System.Windows.MessageBox;
 
@@ -17,8 +19,9 @@
         #region Поля
 
         /// <summary>
-        /// Backing fields stay at 0.0 until a setter runs; names differ by case, so l1_ and L1_,
-        /// b1_ and B1_ are separate values.
+        /// Backing fields stay at 0.0 until a setter runs, so a new instance reads 0 from every
+        /// property, e.g. new StepOneModel().h is 0. Names differ by case: l1_ and L1_, b1_ and B1_
+        /// are separate values.
         /// </summary>
         private double l1_;
         private double b1_;
@@ -38,63 +41,62 @@
         public double l1
         {
             get { return l1_; }
-            // No equality check: assigning the current value again still calls OnPropertyChanged.
-            // The string must match the property name exactly, "l1" not "L1".
-            set { l1_ = value; OnPropertyChanged("l1"); }
+            // The field is still picked by hand and must match the property's case: l1_ not L1_.
+            set { SetAndNotify(ref l1_, value); }
         }
 
         public double b1
         {
             get { return b1_; }
-            set { b1_ = value; OnPropertyChanged("b1"); }
+            set { SetAndNotify(ref b1_, value); }
         }
 
         public double ey
         {
             get { return ey_; }
-            set { ey_ = value; OnPropertyChanged("ey"); }
+            set { SetAndNotify(ref ey_, value); }
         }
 
         public double ex1
         {
             get { return ex1_; }
-            set { ex1_ = value; OnPropertyChanged("ex1"); }
+            set { SetAndNotify(ref ex1_, value); }
         }
 
         public double L
         {
             get { return L_; }
-            set { L_ = value; OnPropertyChanged("L"); }
+            set { SetAndNotify(ref L_, value); }
         }
 
         public double B
         {
             get { return B_; }
-            set { B_ = value; OnPropertyChanged("B"); }
+            set { SetAndNotify(ref B_, value); }
         }
 
         public double h
         {
             get { return h_; }
-            set { h_ = value; OnPropertyChanged("h"); }
+            set { SetAndNotify(ref h_, value); }
         }
 
         public double L1
         {
             get { return L1_; }
-            set { L1_ = value; OnPropertyChanged("L1"); }
+            set { SetAndNotify(ref L1_, value); }
         }
 
         public double B1
         {
             get { return B1_; }
-            set { B1_ = value; OnPropertyChanged("B1"); }
+            set { SetAndNotify(ref B1_, value); }
         }
 
         public double h1
         {
             get { return h1_; }
-            set { h1_ = value; OnPropertyChanged("h1"); }
+            set { SetAndNotify(ref h1_, value); }
         }
 
         #endregion
@@ -102,11 +104,15 @@
 
 
         /// <summary>
-        /// Empty body, so a new instance reads 0 from every property, e.g. new StepOneModel().h is
-        /// 0.
+        /// Stores value into the given backing field, then calls OnPropertyChanged with the name of
+        /// the property whose setter made the call. The compiler fills that name in, so setters
+        /// leave propertyName out.
+        /// No equality check: assigning the current value again still calls OnPropertyChanged.
         /// </summary>
-        public StepOneModel()
+        private void SetAndNotify(ref double field, double value, [CallerMemberName] string propertyName = null)
         {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
